The recurrence details page goes blank when the requested appointment cannot be found: not even a title appears, so someone on a phone cannot tell a missing appointment from a failed load. An appointment whose recurrence fields are all empty is nearly as bad, leaving a title with nothing under it.

In both cases the page should keep its usual title and say in one short sentence what happened, with different wording for each. Plain English wording is fine for now. Appointments with at least one recurrence value should look exactly as they do today.

DisplayDetailsRecAppointment starts by asking GetCurrentAppt for the appointment and returns at once when the answer is false. That return comes before the DetailsOutputAssistant is created and before DisplayTitle is called, so this method puts nothing into detailsRecApptPanel. The summary above the method says as much: no title and no fields.

There is a second, quieter form of the same gap. DoNotShowEmptyRows is set to true, so a row with an empty value is left out. That is sensible for one row, but if Frequency, Occurrence and DateRange all come back empty for an appointment, every row disappears and only the title remains. The reader gets a heading and no hint whether the page is broken or there is simply nothing to tell.

Both situations are reachable in ordinary use. The link to this page carries the appointment key in its query string, so a page kept open or bookmarked on a device can probably outlive the appointment it points to. The two outcomes mean different things to the user, though: in one the appointment is gone, in the other it exists but has no recurrence data. I want two sentences and not one vague message.

The smallest fix for the first case would be to write a message just before the early return. I prefer to drop the early return and keep the result in a local called found. The assistant and the title then run on a single path for every outcome, and the two notices are chosen in one spot. With the early return kept, the title call and the closing call would have to be repeated in the failure branch, and the two copies could drift apart.

Closing the output with a title and no rows is not a new demand on the assistant. It already happens today when all three values are empty, because DisplayTitle and DisplayEnd both run and the rows between them are hidden. The not-found case therefore follows a sequence the page can already produce.

For the message itself I considered passing it through DisplayField, since that goes through the same assistant. That method wants a label and a value, and none of the three labels fits: a row reading as the frequency label followed by a not-found sentence would be misleading. Turning DoNotShowEmptyRows off is no answer either, because it would bring back blank rows for appointments that have some values, and it would do nothing for a missing appointment. A mobile Label added to detailsRecApptPanel says exactly one thing and needs no label text.

The position of that Label matters. DisplayEnd closes the output that DisplayTitle opened, and the assistant may well hold its content back until then. I add the Label only after DisplayEnd, so it cannot land inside a half-finished block and should follow the title. If the panel is rendered through a device template on some handsets, it still has to be checked there that a directly added child control shows up.

To decide whether the second notice applies, I need to know whether any of the three values is present. I move the rows into DisplayRecurrenceFields, which reads each value once into a string, passes them to DisplayField in the present order, and returns true if at least one is neither null nor empty. The Recurring methods presumably return strings, given that their results are handed straight to DisplayField as row values. I also assume the assistant regards the same values as empty; if it hides whitespace too, an appointment with only blanks would still show a bare title, which is no worse than now.

Take a key that matches nothing. Under the present lines GetCurrentAppt gives false, the method returns, and the panel gets no output from it. Under the new lines found is false, the title is written, notice keeps its starting value, DisplayEnd runs, and the panel ends with "This appointment could not be found." CurrentAppt is never read on that path, because DisplayRecurrenceFields is only called when found is true.

Now take an appointment that exists. If Frequency gives "Weekly" and the other two give empty strings, both the present and the new lines produce the title and a single frequency row; DisplayRecurrenceFields returns true, notice becomes empty, and no Label is created. If all three give empty strings, the present lines leave the title alone on the page, while the new lines follow it with "This appointment has no recurrence details."

The wording is the weak spot. Titles and labels here come from m_StrMgr, and the tidy home for these two sentences is the same string resource. The entries would have to exist there first, and I do not want to request a key whose absence might fail or print something odd at the very moment the page is trying to explain itself. So the sentences are private constants in English, kept together near the top of the class, where they are easy to swap for resource lookups once entries exist. Until then a user in another language sees a translated title above an English sentence, which still beats a blank page.

The comments need care as well. The method summary and the note about when DisplayEnd is reached both stop being true, and the remark on hidden rows should mention what happens when all of them are hidden. Tests should pin four outcomes: no match gives the title and the not-found sentence; a match with three empty values gives the title and the no-details sentence; a match with exactly one value, tried for each of the three, gives that row and no sentence; and a match with all values gives frequency, occurrence and date range in that order with no sentence. The single-value cases matter most, since an or in place of an and in the emptiness check would slip past the other tests.

@@ -46,6 +46,16 @@
 
 		protected System.Web.UI.MobileControls.Form Form1;
 		#endregion
+		#region -- Notices --
+		/// <summary>
+		/// Shown below the title when the requested key matches no appointment.
+		/// </summary>
+		private const string NoticeNotFound = "This appointment could not be found.";
+		/// <summary>
+		/// Shown below the title when the appointment exists but all recurrence rows are empty.
+		/// </summary>
+		private const string NoticeNoDetails = "This appointment has no recurrence details.";
+		#endregion
 		#region -- Session Data --
 		protected new System.Web.Profile.DefaultProfile Profile
 		{
@@ -94,28 +104,36 @@
 				SessionManagement.LoginString(this) );
 		}
 		/// <summary>
-		/// If the key matches no appointment, nothing is written to the panel: no title and no
-		/// fields.
+		/// The title is always written. If the key matches no appointment, or the appointment has
+		/// no recurrence values, a notice takes the place of the fields.
 		/// </summary>
 		private void DisplayDetailsRecAppointment()
 		{
-			// get the currently selected appointment
-			if ( !GetCurrentAppt() ){ return; }
+			// get the currently selected appointment; CurrentAppt is only usable when found
+			bool found = GetCurrentAppt();
 
 			// create an assistant class to help with output
 			apptDet = new DetailsOutputAssistant( detailsRecApptPanel, m_StrMgr );
 			// Hides any row whose value is empty, so a field that Recurring returns empty for this
-			// appointment does not appear.
+			// appointment does not appear. When every row is hidden, NoticeNoDetails is shown.
 			apptDet.DoNotShowEmptyRows = true;
 			apptDet.DisplayTitle( m_StrMgr.GetString(-1, "GEN_TITLE_REC_DETAILS") );
 
-			// The three rows appear in this order: frequency, occurrence count, then date range.
-			apptDet.DisplayField( m_StrMgr.GetString(-1, "FLD_APPT_FREQUENCY"), Recurring.Frequency( CurrentAppt ) );
-			apptDet.DisplayField( m_StrMgr.GetString(-1, "FLD_APPT_OCCUR"), Recurring.Occurrence( CurrentAppt ) );
-			apptDet.DisplayField( m_StrMgr.GetString(-1, "FLD_APPT_DATE_RANGE"), Recurring.DateRange( CurrentAppt ) );
-			// Closes the output that DisplayTitle opened. It is reached only after all fields are
-			// added.
+			string notice = NoticeNotFound;
+			if ( found )
+			{
+				notice = DisplayRecurrenceFields() ? "" : NoticeNoDetails;
+			}
+
+			// Closes the output that DisplayTitle opened. It is reached after any fields are
+			// added, and also when there are none.
 			apptDet.DisplayEnd();
+
+			// The notice is a control of its own, so it is added once the output is closed.
+			if ( notice.Length > 0 )
+			{
+				DisplayNotice( notice );
+			}
 		}
 		/// <summary>
 		/// Returns false and leaves CurrentAppt unchanged when the read finds no match. Only the
@@ -140,6 +158,37 @@
 		}
 		#endregion
 
+		#region -- Output helpers --
+		/// <summary>
+		/// Adds the recurrence rows of CurrentAppt, and returns true when at least one of them
+		/// has a value. Call it only after GetCurrentAppt has returned true.
+		/// </summary>
+		private bool DisplayRecurrenceFields()
+		{
+			string frequency = Recurring.Frequency( CurrentAppt );
+			string occurrence = Recurring.Occurrence( CurrentAppt );
+			string dateRange = Recurring.DateRange( CurrentAppt );
+
+			// The three rows appear in this order: frequency, occurrence count, then date range.
+			apptDet.DisplayField( m_StrMgr.GetString(-1, "FLD_APPT_FREQUENCY"), frequency );
+			apptDet.DisplayField( m_StrMgr.GetString(-1, "FLD_APPT_OCCUR"), occurrence );
+			apptDet.DisplayField( m_StrMgr.GetString(-1, "FLD_APPT_DATE_RANGE"), dateRange );
+
+			return !( string.IsNullOrEmpty( frequency )
+				&& string.IsNullOrEmpty( occurrence )
+				&& string.IsNullOrEmpty( dateRange ) );
+		}
+		/// <summary>
+		/// Adds a line of plain text at the end of the details panel.
+		/// </summary>
+		private void DisplayNotice( string text )
+		{
+			System.Web.UI.MobileControls.Label lblNotice = new System.Web.UI.MobileControls.Label();
+			lblNotice.Text = text;
+			detailsRecApptPanel.Controls.Add( lblNotice );
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Raises the Init event.
